The wrapper for a fiscal coupon item asks again in almost every tax property whether the item is a product or a service, then casts the loaded record to match. The rules for each kind are scattered, and the casts are safe only while that answer still agrees with what was loaded at construction. Please settle the kind once, when the wrapper is built, and keep each kind's ICMS code, PIS, COFINS and CFOP product rules together. All public members must stay, with the same values, and values must still be computed on each read.

The class takes one coupon item and answers tax questions about it, and nearly all of those answers depend on whether the item is a product or a service. Today each property works that out for itself. The ICMS code, the PIS and COFINS situations, bases, rates and amounts, and the product handed to the CFOP lookup all test Item.IsProdutoOuServico, and five of them, plus the CFOP lookup, then cast the loaded record to ClsProduto.

That is the same decision written eleven times, counting the constructor, which makes it first when it chooses between ClsProduto.GetById and ClsServico.GetById. The comment in SitTribPis admits the consequence: the cast depends on the constructor having loaded a ClsProduto whenever the flag is true. Nothing in the types says so, and a reader has to go to the constructor to be convinced.

The second cost is that no single place says what a service looks like for tax purposes. The answer is "000" for the ICMS code, null situations, and zero for every base, rate and amount, but I have to collect it from the else branches of nine properties. The CFOP lookup adds a tenth piece, the null product. If a rule for services ever changes, it is easy to touch PIS and miss COFINS.

So I want the constructor to be the only one of these places that looks at the flag, and to keep the outcome as an object. A private abstract class, ClsTributacaoItem, declares the ten answers that vary by kind. ClsTributacaoProduto gives them for products and ClsTributacaoServico gives them for services. The public properties then simply read from the _tributacao field.

The obvious lighter option is a private property returning the record as a ClsProduto, null for services, with each property testing that for null. It would remove the casts but leave every branch in place, so the rules for a service would still be spread out. It would also blur a service with a product whose lookup returned nothing, and those two behave differently today.

Another option is to split the wrapper itself into a product subclass and a service subclass. I rule that out because the callers construct it directly: the coupon wrapper, the SPED generation and the stand-alone module all write new ClsCupomFiscalItemUtils(item), some of them inside a LINQ Select. They would all need a factory. Keeping the two kinds private and nested leaves the constructor and every public name as they are.

The missing product record deserves care. The constructor throws when a service is not found, but it makes no such check for a product. If ClsProduto.GetById can return null, which I have not confirmed, construction succeeds today and only the properties that need the record fail when read. The item's own CST and the PIS base would still come out. I keep that exactly: casting null to ClsProduto is legal, ClsTributacaoProduto stores it without checking, and the failure still comes at the read. Raising earlier would be a different decision.

Timing matters as well. The properties recompute on each read, and I do not want to turn this into caching by accident. The new classes therefore expose getters that call the item and the product each time, rather than values copied at construction. If a rate or a CST on the item changes between two reads, the second read sees it, as now. Only the kind is fixed.

Fixing the kind is the one theoretical difference. Suppose a wrapper were built for a service and the item's flag later turned true. Today AliquotaPis would try to cast a ClsServico to ClsProduto and fail; with the new classes it keeps returning 0. In the opposite direction, a product whose flag turned false gives 0 today and would keep the product's rate. The flag probably never changes once a coupon item exists, and following the record that was actually loaded is the more coherent answer either way.

Take a product item with CstIcms "60" and an OrigemMercadoria that renders as "0". At present CSTComOrigem_CSOSN passes the flag test, finds both the CST and the origin, and returns "060". With the new code the property delegates to ClsTributacaoProduto, which runs the same three checks in the same order and returns "060". If the origin is missing and CsosnIcms is "102", both versions skip the first check and return "102". With neither code, both ask the product through GetCSTComOrigemProdOuPadrao.

Take a service item next. At present CSTComOrigem_CSOSN returns "000" even if the item carries a CST, SitTribPis and SitTribCofins are null, and BcPis, AliquotaPis, ValorPis and the COFINS trio are 0. ClsTributacaoServico returns those same constants, and its ProdutoCFOP is null, so FindConfigCFOP receives the same arguments. These results go into the fiscal files, where the CST, the CFOP and the PIS and COFINS amounts are written per item, so they must not move.

The amounts need one detail kept. ValorPis passes the product's rate into Item.GetValorPis, so the rate and the base come from different sources, and ValorCofins mirrors it. Inside ClsTributacaoProduto the amount reads the sibling AliquotaPis or AliquotaCofins getter, which asks the product as before. The comment explaining this moves with the calculation, since the public property no longer shows it. The header comment also needs to say where each kind's rules now live.

In the constructor, the order inside the service branch is important. The new object is assigned after the check that throws when no service is found, so the exception and its text stay as they are. In the product branch it is assigned right after the load. Both branches set the field, so no wrapper that finishes construction can be without it, and the field can be readonly.

A test should pin both kinds side by side. For a product: "060" from its own CST, the fall-through to CSOSN when the origin is absent, the fall-through to the product record, and ValorPis and ValorCofins each computed with its own rate. For a service: "000", two null situations, six zeros, and a CFOP lookup with no product. One more case worth having changes a value on the item between two reads and expects the second read to reflect it, which guards against someone later copying values into these classes.

@@ -1,10 +1,11 @@
 /*
  * Wraps one fiscal coupon item and works out its ICMS, PIS and COFINS tax data and its CFOP
- * configuration. The constructor loads the item's product or service record by id. When
- * IsProdutoOuServico is true the item is handled as a product: tax codes and rates come from the
- * ClsProduto record, and bases and amounts come from the item itself. Otherwise the PIS and COFINS
- * amounts are zero, their situations are null and the ICMS code is "000". Nothing is cached, so
- * every property read recomputes its value and repeats any lookups behind it.
+ * configuration. The constructor loads the item's product or service record by id and, from
+ * IsProdutoOuServico, settles once which set of tax rules applies. ClsTributacaoProduto holds the
+ * rules for products: tax codes and rates come from the ClsProduto record, and bases and amounts
+ * come from the item itself. ClsTributacaoServico holds the rules for everything else: the PIS and
+ * COFINS amounts are zero, their situations are null and the ICMS code is "000". No value is
+ * cached, so every property read recomputes its value and repeats any lookups behind it.
  */
 using ImpressoraFiscalFramework.ECF.Movimentacao;
 using JalneRo.Administrativo.Parametrizacoes.ConfigFiscal;
@@ -40,6 +41,95 @@
             }
         }
 
+        // Chosen in the constructor, together with the record that is loaded. Every property whose
+        // answer depends on the kind of item reads it from here.
+        private readonly ClsTributacaoItem _tributacao;
+
+        /// <summary>
+        /// The tax answers that differ between products and services. Implementations compute them
+        /// on each read and keep no results.
+        /// </summary>
+        private abstract class ClsTributacaoItem
+        {
+            // The product handed to the CFOP lookup, or null when the item is not a product.
+            public abstract ClsProduto ProdutoCFOP { get; }
+
+            public abstract string CSTComOrigem_CSOSN { get; }
+
+            public abstract ClsSitTribPis SitTribPis { get; }
+            public abstract decimal BcPis { get; }
+            public abstract decimal AliquotaPis { get; }
+            public abstract decimal ValorPis { get; }
+
+            public abstract ClsSitTribCofins SitTribCofins { get; }
+            public abstract decimal BcCofins { get; }
+            public abstract decimal AliquotaCofins { get; }
+            public abstract decimal ValorCofins { get; }
+        }
+
+        /// <summary>
+        /// Rules for products: codes and rates from the product record, bases and amounts from the
+        /// item.
+        /// </summary>
+        private sealed class ClsTributacaoProduto : ClsTributacaoItem
+        {
+            private readonly ClsECFMovimentacaoCupomFiscalItem _item;
+            private readonly ClsProduto _produto;
+
+            public ClsTributacaoProduto(ClsECFMovimentacaoCupomFiscalItem pItem, ClsProduto pProduto)
+            {
+                _item = pItem;
+                _produto = pProduto;
+            }
+
+            public override ClsProduto ProdutoCFOP { get { return _produto; } }
+
+            public override string CSTComOrigem_CSOSN
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(_item.CstIcms) && _item.OrigemMercadoria.HasValue)
+                        return _item.OrigemMercadoria.ToString() + _item.CstIcms;
+                    else if (!string.IsNullOrWhiteSpace(_item.CsosnIcms))
+                        return _item.CsosnIcms;
+                    else
+                        return _produto.GetCSTComOrigemProdOuPadrao();
+                }
+            }
+
+            // In both amounts the rate from the product record is passed into the item's own
+            // calculation, so rate and base come from different sources.
+            public override ClsSitTribPis SitTribPis { get { return _produto.GetSitTribPisProdOuPadrao(); } }
+            public override decimal BcPis { get { return _item.GetBcPis(); } }
+            public override decimal AliquotaPis { get { return _produto.GetAliquotaPisProdOuPadrao(); } }
+            public override decimal ValorPis { get { return _item.GetValorPis(AliquotaPis); } }
+
+            public override ClsSitTribCofins SitTribCofins { get { return _produto.GetSitTribCofinsProdOuPadrao(); } }
+            public override decimal BcCofins { get { return _item.GetBcCofins(); } }
+            public override decimal AliquotaCofins { get { return _produto.GetAliquotaCofinsProdOuPadrao(); } }
+            public override decimal ValorCofins { get { return _item.GetValorCofins(AliquotaCofins); } }
+        }
+
+        /// <summary>
+        /// Rules for services: no PIS or COFINS, a fixed ICMS code and no product for the CFOP.
+        /// </summary>
+        private sealed class ClsTributacaoServico : ClsTributacaoItem
+        {
+            public override ClsProduto ProdutoCFOP { get { return null; } }
+
+            public override string CSTComOrigem_CSOSN { get { return "000"; } }
+
+            public override ClsSitTribPis SitTribPis { get { return null; } }
+            public override decimal BcPis { get { return 0; } }
+            public override decimal AliquotaPis { get { return 0; } }
+            public override decimal ValorPis { get { return 0; } }
+
+            public override ClsSitTribCofins SitTribCofins { get { return null; } }
+            public override decimal BcCofins { get { return 0; } }
+            public override decimal AliquotaCofins { get { return 0; } }
+            public override decimal ValorCofins { get { return 0; } }
+        }
+
         /// <summary>
         /// Preference order: first the item's own CST, prefixed with the text of OrigemMercadoria
         /// (when that renders as "0" and CstIcms is "60", the result is "060"), then the item's
@@ -50,17 +140,7 @@
         {
             get
             {
-                if (Item.IsProdutoOuServico)
-                {
-                    if (!string.IsNullOrWhiteSpace(Item.CstIcms) && Item.OrigemMercadoria.HasValue)
-                        return Item.OrigemMercadoria.ToString() + Item.CstIcms;
-                    else if (!string.IsNullOrWhiteSpace(Item.CsosnIcms))
-                        return Item.CsosnIcms;
-                    else
-                        return ((ClsProduto)ProdutoOuServico).GetCSTComOrigemProdOuPadrao();
-                }
-                else
-                    return "000";
+                return _tributacao.CSTComOrigem_CSOSN;
             }
         }
 
@@ -94,12 +174,7 @@
         {
             get
             {
-                // The cast depends on the constructor having loaded a ClsProduto whenever the flag
-                // is true.
-                if (Item.IsProdutoOuServico)
-                    return ((ClsProduto)ProdutoOuServico).GetSitTribPisProdOuPadrao();
-                else
-                    return null;
+                return _tributacao.SitTribPis;
             }
         }
         public string CstPis
@@ -118,32 +193,21 @@
         {
             get
             {
-                if (Item.IsProdutoOuServico)
-                    return Item.GetBcPis();
-                else
-                    return 0;
+                return _tributacao.BcPis;
             }
         }
         public decimal AliquotaPis
         {
             get
             {
-                if (Item.IsProdutoOuServico)
-                    return ((ClsProduto)ProdutoOuServico).GetAliquotaPisProdOuPadrao();
-                else
-                    return 0;
+                return _tributacao.AliquotaPis;
             }
         }
         public decimal ValorPis
         {
             get
             {
-                // The rate from the product record is passed into the item's own calculation, so
-                // rate and base come from different sources.
-                if (Item.IsProdutoOuServico)
-                    return Item.GetValorPis(AliquotaPis);
-                else
-                    return 0;
+                return _tributacao.ValorPis;
             }
         }
 
@@ -151,10 +215,7 @@
         {
             get
             {
-                if (Item.IsProdutoOuServico)
-                    return ((ClsProduto)ProdutoOuServico).GetSitTribCofinsProdOuPadrao();
-                else
-                    return null;
+                return _tributacao.SitTribCofins;
             }
         }
         public string CstCofins
@@ -171,32 +232,21 @@
         {
             get
             {
-                if (Item.IsProdutoOuServico)
-                    return Item.GetBcCofins();
-                else
-                    return 0;
+                return _tributacao.BcCofins;
             }
         }
         public decimal AliquotaCofins
         {
             get
             {
-                if (Item.IsProdutoOuServico)
-                    return ((ClsProduto)ProdutoOuServico).GetAliquotaCofinsProdOuPadrao();
-                else
-                    return 0;
+                return _tributacao.AliquotaCofins;
             }
         }
         public decimal ValorCofins
         {
             get
             {
-                // This mirrors ValorPis: the product's COFINS rate is fed into the item's
-                // calculation, and non-products give 0.
-                if (Item.IsProdutoOuServico)
-                    return Item.GetValorCofins(AliquotaCofins);
-                else
-                    return 0;
+                return _tributacao.ValorCofins;
             }
         }
 
@@ -207,7 +257,7 @@
                 // The lookup is always a sale with output within the state. The substitution flag
                 // is true only when the item's TipoTributacao is SubstituicaoTributaria.
                 // Non-products pass a null product.
-                ClsConfigFiscalCFOP configCFOP = ClsConfigFiscal.GetInstancia().FindConfigCFOP(EnumFindConfigCFOPTipoMovimentacao.VendaCompra, EnumTipoOperacaoCFOP.SaidaParaOEstado, Item.TipoTributacao == ImpressoraFiscalFramework.EnumTributacao.SubstituicaoTributaria, Item.IsProdutoOuServico ? (ClsProduto)_produtoOuServico : null);
+                ClsConfigFiscalCFOP configCFOP = ClsConfigFiscal.GetInstancia().FindConfigCFOP(EnumFindConfigCFOPTipoMovimentacao.VendaCompra, EnumTipoOperacaoCFOP.SaidaParaOEstado, Item.TipoTributacao == ImpressoraFiscalFramework.EnumTributacao.SubstituicaoTributaria, _tributacao.ProdutoCFOP);
                 return configCFOP;
             }
         }
@@ -232,6 +282,7 @@
             if (Item.IsProdutoOuServico)
             {
                 _produtoOuServico = ClsProduto.GetById(pItem.GetProdutoOuServico().GetId());
+                _tributacao = new ClsTributacaoProduto(_item, (ClsProduto)_produtoOuServico);
             }
             else
             {
@@ -239,6 +290,7 @@
                 // A missing service fails construction, and the message includes the id. That
                 // failure propagates to anything that builds these wrappers.
                 if (_produtoOuServico == null) throw new Exception("Nenhum serviço encontrado com o identificador informado.\nIdentificador: " + pItem.GetProdutoOuServico().GetId());
+                _tributacao = new ClsTributacaoServico();
             }
         }
     }
